The buffer can only flush one chunk at a time, and only if the caller already knows which key to flush. It also cannot say reliably which chunks still hold unwritten changes. Adding coordinates to a chunk that came from the repository, or that was already cached, never marks it as needing a flush. Reads then merge the pending points into the PNG, which hides them completely.

I want a way to flush everything pending for one spray session in a single call. A write that fails should not stop the remaining chunks from being written. I also want to be able to ask which chunks are still pending. This matters because unflushed coverage is otherwise easy to lose, for example when a session ends.

Today `AddCoordinates` works in two passes. The first pass makes sure every affected chunk is in the cache, either by loading it from the repository or by creating a bare `FieldChunk`. The second pass appends each group of coordinates. The only place that sets `NeedsFlush = true` is the branch that builds a new chunk inside the second pass. That branch runs only when the key is missing from `FieldChunkDictionary`. The first pass has just added every key, so in practice the branch almost never runs. A chunk that receives coordinates keeps whatever `NeedsFlush` it had, and for a chunk loaded from the repository that is whatever was stored.

This would not matter if "has pending coordinates" could stand in for "needs writing". It cannot. `GetRegionCoverage` and `GetFieldChunksForBoundingBox` both call `ClearCoordinates()` and merge the result into `CoveragePNG` in memory without writing anything. Once a read has run, the pending list is empty but the PNG in the cache differs from the repository copy. Only an explicit flag can survive that, so the flag has to be set where coordinates enter the chunk.

The second gap is the flush API itself. `FlushFieldChunk` takes one `(spraySessionId, zoneKey)` key plus width, height and resolution. It throws when the key is not cached. The worker calls it per key, with the session's `FieldChunkSize` and `MinimumResolution`. Nothing in the class tells a caller which keys are worth flushing for a session. Nothing flushes them all, and nothing carries on past one failing write.

Take a concrete case. Session "s1" gets coordinates for zone key "A", and "A" already exists in the repository with `NeedsFlush` false. Under the present lines, the first pass loads "A" and sets `LastUpdated`, and the second pass appends the points. `NeedsFlush` stays false. A following `GetRegionCoverage` over the area merges the points into the PNG. The chunk now looks clean by every measure the class has, yet the new points are only in memory. Under the new lines the second pass sets `NeedsFlush` to true when it appends. The read still merges but leaves the flag alone. Asking for the pending keys of "s1" yields "A", and flushing the session writes it and returns 1.

For the marking I replace the `ContainsKey` check and the indexer with a single `TryGetValue` in the second loop. I then set `NeedsFlush = true` on the chunk I got back. This also removes a small window where another caller could swap the entry between the check and the indexer. The branch that builds a fresh chunk already marks it, so every chunk that receives coordinates ends up marked. The comment above that branch currently says loaded or made chunks are not marked. I rewrite it to say the opposite, and I extend the method summary to match. I leave `LastUpdated` alone because the task does not ask for it.

I considered marking the chunk in the first loop instead, right after it is loaded or created. Marking next to the actual `AddCoordinates` call is more honest, because the flag then means "received coordinates". It also covers chunks that were cached before the call, which the first loop never touches.

Next I add a read-only query that returns the keys of cached chunks for one session with `NeedsFlush` set. It filters `FieldChunkDictionary` on the named tuple element `spraySessionId` and on the flag. It sorts by zone key with an ordinal comparer so the order is stable for tests and logs. Enumerating a `ConcurrentDictionary` does not throw on concurrent changes, so the result is a snapshot. The doc comment says that chunks may be added or marked after it is taken.

The session flush builds on that snapshot. For each key it fetches the chunk again with `TryGetValue`. `FieldChunkDictionary` is a public property, so something outside the class could probably remove an entry between the snapshot and the write. That key is skipped rather than treated as an error. This differs deliberately from `FlushFieldChunk`, which throws "FieldChunk is null" for a missing key. In a bulk flush a vanished entry is not a caller mistake. `FlushFieldChunk` keeps its exception and message unchanged.

To avoid two copies of the write sequence, I move the merge, the upsert and the bookkeeping into one private method. Both `FlushFieldChunk` and the session flush call it. The order stays as it is: `ClearCoordinates` and `MergeCoordinates` into `CoveragePNG`, then `UpsertFieldChunk`, and only after that `LastFlushed` and `NeedsFlush = false`. A failing upsert therefore leaves the flag set. The pending points already sit in the merged PNG, so the next flush writes them.

For failures I collect each exception and keep going. Once every key has been tried, I throw a `System.AggregateException` whose message names the session and the failure count. I write `System.` out in full, the way the file already does with `System.DateTime` and `System.Exception`, so no new using is needed. The chunk size comes from `spraySession.FieldChunkSize` for both width and height, and the resolution from `MinimumResolution`. That is the same pairing the worker and the read paths use.

A second example shows the failure path. Say "s1" has pending keys "A" and "B" and the upsert for "A" throws. Today a caller looping over `FlushFieldChunk` would stop at "A" unless it wrapped each call itself, and "B" would stay unwritten. With the new method, "A" fails and keeps `NeedsFlush` true. "B" is written and its flag is cleared. The call then throws an aggregate holding one inner exception. The flushed count is not returned in that case, but the flags show exactly what is left.

There are edge cases to keep in mind. A session with no pending chunks returns 0 without touching the repository. Coordinates added for a chunk while its upsert is in flight are appended to the same object. `NeedsFlush` is then cleared after the write, so those points sit pending but unmarked until the next `AddCoordinates`. That window already exists in `FlushFieldChunk` and I am not changing the ordering here. Another spray session's chunks are never included, because the filter compares the tuple's session id exactly.

Callers notice that chunks now come out of `AddCoordinates` marked `NeedsFlush`. If the worker probably picks keys by that flag, it will now also flush repository-loaded chunks that gained points, which is the intended effect. The existing single-argument `GetOverlapperCoverage`, `GetRegionCoverage` and the four-argument `FlushFieldChunk` keep their signatures and results. I also add a sentence to the header comment and to the two read paths, stating that their in-memory merge leaves the flag in place.

A test should add coordinates to a chunk the repository already holds and then run `GetRegionCoverage` over it. It should assert that the key is still listed as pending, then flush the session and expect a count of 1 and an empty pending list. A second test should use a repository whose upsert throws for one zone key. It should check that the other chunk is written and cleared, and that an aggregate with one inner exception is thrown. A third should check that a session with nothing pending returns 0.

@@ -4,6 +4,9 @@
  * a read or a flush merges them into its coverage PNG through ImageConvert.MergeCoordinates. Reads
  * look in the cache first, ask the repository only for missing zone keys and cache what comes
  * back. FlushFieldChunk writes a cached chunk to the repository and marks it as flushed.
+ * FlushSpraySession writes every cached chunk of one session that still carries changes not yet
+ * written; a chunk counts as such from the moment coordinates are added to it until a flush
+ * succeeds, even if a read has merged the coordinates into its PNG in between.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -49,7 +52,8 @@
                 if (FieldChunkDictionary.TryGetValue((spraySession.SpraySessionId, zoneKey), out var fc))
                 {
                     // Pending coordinates are merged into the PNG before decoding, so the region
-                    // includes points not yet flushed.
+                    // includes points not yet flushed. The merged PNG is not written here; the
+                    // chunk keeps its NeedsFlush mark until a flush writes it.
                     fc.CoveragePNG = ImageConvert.MergeCoordinates(fc.CoveragePNG, fc.ClearCoordinates(), resolution, fieldChunkSize, fieldChunkSize, fc.OffsetX, fc.OffsetY);
                     region.AddWithinBoundingBox(fc.CoveragePNG.ToSprayCoordinates(resolution, fieldChunkSize, fieldChunkSize, fc.OffsetX, fc.OffsetY));
                     continue;
@@ -77,7 +81,7 @@
 
         /// <summary>
         /// Returns the chunks touching the box, merging any pending coordinates into cached ones
-        /// first.
+        /// first. Merged chunks are not written and stay marked NeedsFlush until flushed.
         /// </summary>
         public async Task<List<FieldChunk>> GetFieldChunksForBoundingBox(int minX, int minY, int maxX, int maxY, SpraySession spraySession)
         {
@@ -144,7 +148,7 @@
 
         /// <summary>
         /// Groups coordinates by chunk, makes sure each chunk is cached, then appends each group to
-        /// its chunk.
+        /// its chunk and marks that chunk NeedsFlush.
         /// </summary>
         public async Task AddCoordinates(SpraySession spraySession, IEnumerable<SprayCoordinate> coordinates)
         {
@@ -171,11 +175,12 @@
 
             foreach (var group in zoneKeyLookup)
             {
-                // A chunk built below is marked NeedsFlush; chunks loaded or made in the loop
-                // above are not marked here.
-                if (FieldChunkDictionary.ContainsKey(group.Key))
-                {
-                    FieldChunkDictionary[group.Key].AddCoordinates(group);
+                // Every chunk that receives coordinates is marked NeedsFlush, whether it was
+                // cached before, loaded or made in the loop above, or built below.
+                if (FieldChunkDictionary.TryGetValue(group.Key, out var cachedFc))
+                {
+                    cachedFc.AddCoordinates(group);
+                    cachedFc.NeedsFlush = true;
                     continue;
                 }
 
@@ -201,10 +206,7 @@
         {
             if (FieldChunkDictionary.TryGetValue(fcKey, out var fieldChunk))
             {
-                fieldChunk.CoveragePNG = ImageConvert.MergeCoordinates(fieldChunk.CoveragePNG, fieldChunk.ClearCoordinates(), resolution, width, height, fieldChunk.OffsetX, fieldChunk.OffsetY);
-                await fieldChunkRepository.UpsertFieldChunk(fieldChunk);
-                fieldChunk.LastFlushed = System.DateTime.UtcNow;
-                fieldChunk.NeedsFlush = false;
+                await WriteFieldChunk(fieldChunk, width, height, resolution);
             }
             else
             {
@@ -212,5 +214,69 @@
                 throw new System.Exception("FieldChunk is null");
             }
         }
+
+        /// <summary>
+        /// Returns the keys of the cached chunks of the session that are marked NeedsFlush, in
+        /// zone key order. The list is a snapshot; chunks may be added or marked afterwards.
+        /// </summary>
+        public List<(string spraySessionId, string zoneKey)> GetPendingFieldChunkKeys(string spraySessionId)
+        {
+            return FieldChunkDictionary
+                .Where(p => p.Key.spraySessionId == spraySessionId && p.Value.NeedsFlush)
+                .Select(p => p.Key)
+                .OrderBy(p => p.zoneKey, System.StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Flushes every cached chunk of the session that is marked NeedsFlush, using the session's
+        /// chunk size and minimum resolution. A failed write does not stop the others; that chunk
+        /// keeps its mark and all failures are thrown together once every chunk has been tried.
+        /// Returns the number of chunks written.
+        /// </summary>
+        public async Task<int> FlushSpraySession(SpraySession spraySession)
+        {
+            var fieldChunkSize = spraySession.FieldChunkSize;
+            var failures = new List<System.Exception>();
+            var flushed = 0;
+
+            foreach (var fcKey in GetPendingFieldChunkKeys(spraySession.SpraySessionId))
+            {
+                if (!FieldChunkDictionary.TryGetValue(fcKey, out var fieldChunk))
+                {
+                    // Removed from the cache after the keys were collected; nothing to write.
+                    continue;
+                }
+
+                try
+                {
+                    await WriteFieldChunk(fieldChunk, fieldChunkSize, fieldChunkSize, spraySession.MinimumResolution);
+                    flushed++;
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException("Flushing spray session " + spraySession.SpraySessionId + " failed for " + failures.Count + " field chunk(s)", failures);
+            }
+
+            return flushed;
+        }
+
+        /// <summary>
+        /// Merges pending coordinates into the chunk's PNG and upserts it; LastFlushed and
+        /// NeedsFlush change only after the write succeeds.
+        /// </summary>
+        private async Task WriteFieldChunk(FieldChunk fieldChunk, int width, int height, int resolution)
+        {
+            fieldChunk.CoveragePNG = ImageConvert.MergeCoordinates(fieldChunk.CoveragePNG, fieldChunk.ClearCoordinates(), resolution, width, height, fieldChunk.OffsetX, fieldChunk.OffsetY);
+            await fieldChunkRepository.UpsertFieldChunk(fieldChunk);
+            fieldChunk.LastFlushed = System.DateTime.UtcNow;
+            fieldChunk.NeedsFlush = false;
+        }
     }
 }
